The client turns on automatic reconnect, but a caller has no way to learn that the connection dropped, that it is trying to reconnect, that it came back, or that it finally gave up. The only option is to poll IsConnected, and that cannot tell "still reconnecting" apart from "closed for good". Callers such as the data layer need to hear about these transitions as they happen. They also need to check whether a reconnect is in progress, so they can pause requests or warn the user instead of failing blindly. Hub messages and existing behaviour stay the same.

Today IniSignalRClient builds the connection with WithAutomaticReconnect and subscribes only to the "OnSendRecieved" hub message. The client's own Reconnecting, Reconnected and Closed events are never hooked. The reconnect machinery therefore runs silently. When the socket drops, the state moves to Reconnecting and the library retries on its own. The rest of the program only finds out when a later InvokeAsync in ReadData, WriteData or GetSessionToken throws, or when it happens to read IsConnected.

The state checks do not fill that gap either. IsConnected returns false for Connecting, Reconnecting and Disconnected alike. IsDisconnected returns false while reconnecting, as its own comment says. A caller that gets false from IsConnected cannot tell whether waiting is worthwhile. The data layer subscribes to OnSendRecieved, calls IniSignalRClient, awaits WaitSignalRClientConnctioned and then checks IsConnected. That pattern covers startup only and says nothing about a drop later in the session.

I want to forward the three lifecycle events the same way the hub message is already forwarded: through static events on the class. The new events are OnReconnecting carrying the exception that caused the drop, OnReconnected carrying the new connection id, and OnClosed carrying the close reason. The library's handlers are Func delegates that return a Task, so each lambda invokes the static event with the null-conditional call and returns Task.CompletedTask. With no subscribers the notification is simply dropped, just as OnSendRecieved drops messages today. The parameter types are Exception? and string? because the library passes null for a clean stop, and may pass a null connection id when negotiation is skipped, as it is here.

I also want an IsReconnecting property next to IsConnected and IsDisconnected. It lets a caller that did not catch the event still ask the question directly. Adding it keeps the existing properties untouched, so the data layer's IsConnected check behaves as it does now.

I could have exposed the HubConnection itself and let callers subscribe to its events. That would leak the static field, and callers would have to resubscribe every time IniSignalRClient replaces it. Hooking the events inside IniSignalRClient means every newly built connection is wired before StartAsync runs, and subscribers to the static events keep working across re-initialization. The subscriptions have to sit before the fire-and-forget StartAsync, so nothing can transition before the handlers exist. A connection replaced by a second call keeps its handlers, but it is no longer referenced by the class, so that behaviour stays as it is today.

There are some edge cases. Closed is raised when the client gives up reconnecting or is stopped. It is not raised when the initial StartAsync fails, so a failed first connect still shows up only through WaitSignalRClientConnctioned and its logged exception. That does not change. The handlers run on the connection's own threads, so subscribers must not assume a UI thread. An exception thrown by a subscriber probably ends up logged by the client library rather than crashing the connection, but subscribers should still keep their handlers short. The header comment at the top of the class mentions only the hub message forwarding, so it needs to mention the lifecycle events too.

Here is an example. Suppose a connected client loses its socket. Under the present code the state becomes Reconnecting and IsConnected returns false. IsDisconnected also returns false, and no code in the program is told anything. With the new code OnReconnecting fires with the transport's exception and IsReconnecting returns true. Once the retry succeeds, OnReconnected fires with the new connection id (possibly null) and IsConnected is true again. If every retry fails, OnClosed fires with the last error and IsDisconnected becomes true. A caller calling StopAsync would instead see OnClosed with null.

A test should pin down three things. A drop raises OnReconnecting exactly once before OnReconnected or OnClosed. IsReconnecting matches HubConnectionState.Reconnecting. After a second IniSignalRClient call, static subscribers receive events from the new connection.

@@ -2,7 +2,8 @@
  * Keeps one process-wide SignalR hub connection in static members and exposes it through state
  * checks and hub calls. Initialization builds the connection to use WebSockets only, with no
  * negotiation request, automatic reconnect and MessagePack encoding. It forwards "OnSendRecieved"
- * hub messages to a static event and starts connecting without awaiting. The state properties, the
+ * hub messages and the connection's reconnecting, reconnected and closed notifications to static
+ * events, and starts connecting without awaiting. The state properties, the
  * wait method and every hub call read the shared field, so initialization must run first or they
  * fail on a null connection. The wait method retries a start when disconnected, then polls the
  * state for a bounded time.
@@ -28,6 +29,15 @@
 
         //接收Server端廣播
         public static event Action<OnbroadcastMessageData> OnSendRecieved;
+
+        //連線中斷，開始自動重新連線（參數為中斷原因，可能為null）
+        public static event Action<Exception?> OnReconnecting;
+
+        //自動重新連線成功（參數為新的ConnectionId，可能為null）
+        public static event Action<string?> OnReconnected;
+
+        //連線已關閉，自動重新連線已放棄或已停止（參數為關閉原因，正常停止時為null）
+        public static event Action<Exception?> OnClosed;
 
         //初始化連線器
         public static async void IniSignalRClient(string singnalRServerURL)
@@ -47,6 +57,24 @@
             // null-conditional call drops the message.
             _connection.On<OnbroadcastMessageData>("OnSendRecieved", (data) => OnSendRecieved?.Invoke(data));
 
+            // Forwards the connection lifecycle so callers learn about automatic reconnects
+            // instead of only polling IsConnected; wired before starting so no transition is missed.
+            _connection.Reconnecting += (error) =>
+            {
+                OnReconnecting?.Invoke(error);
+                return Task.CompletedTask;
+            };
+            _connection.Reconnected += (connectionId) =>
+            {
+                OnReconnected?.Invoke(connectionId);
+                return Task.CompletedTask;
+            };
+            _connection.Closed += (error) =>
+            {
+                OnClosed?.Invoke(error);
+                return Task.CompletedTask;
+            };
+
             //啟動連線
             _connection.StartAsync();
         }
@@ -83,6 +111,17 @@
                 // Only the fully Connected state counts; Connecting or Reconnecting return false
                 // here.
                 return (_connection.State == HubConnectionState.Connected);
+            }
+        }
+
+        /// <summary>
+        /// 判斷是否正在自動重新連線
+        /// </summary>
+        public static bool IsReconnecting
+        {
+            get
+            {
+                return (_connection.State == HubConnectionState.Reconnecting);
             }
         }
 
